The chart misbehaves when it is made very small. If the control is collapsed to zero width or height, for example docked in a panel that is squeezed shut, painting tries to create a bitmap with no pixels and throws. If it is merely narrower or shorter than its labels and legend need, the chart area gets a negative size, and the scale and series are probably drawn over the labels and legend. A small chart should draw what fits and leave the chart area blank, and a collapsed chart should paint without error.

OnPaint starts by throwing away the previous backing bitmap and creating a new one of exactly ClientSize.Width by ClientSize.Height. A Bitmap cannot have a width or height of zero; its constructor throws an ArgumentException. So whenever the control is painted at a collapsed size, the paint handler throws before anything is drawn. The handler also disposes the old _Bmp and _Graphics first, so a throw at that point leaves both fields pointing at disposed objects.

The second problem sits in GetCanvasRect. It adds up the room needed around the chart area: the width of the widest y label plus half a font height on the left, and the legend on whichever side it sits. It then returns a rectangle whose width is ClientSize.Width - left - right and whose height is ClientSize.Height - top - bottom. Nothing stops these from going negative. Suppose the labels need 35 pixels on the left and a right-hand legend needs 60. An 80-pixel-wide control then gets a chart area 80 - 35 - 60 = -15 pixels wide. FillRectangle and SetClip do nothing useful with that. Everything that follows treats _CanvasRect as a real area: the background image, DrawYScaleValues, the bar, line and scatter drawing, and DrawPieSeries. With a negative or zero height, the section spacing and the value-to-pixel scale in ChartArea are probably negative or divide by zero. The output then lands mirrored outside the area, on top of the labels and legend.

For the collapsed case I return early, before the old bitmap is disposed. The check is ClientSize.Width < 1 || ClientSize.Height < 1. The handler still calls base.OnPaint so Paint subscribers are raised as before, then returns. I keep the previous _Bmp and _Graphics instead of disposing them and setting them to null. Legend computes its height from _Chart._Graphics, so a null or disposed Graphics would probably make a legend font change throw while the control is collapsed. Keeping the last drawing costs only the memory of one bitmap, and it is replaced at the next paint with room. OnMouseMove checks _Bmp for null, and a control with no pixels gets no mouse moves anyway, so the kept canvas rect is never consulted.

For the too-small case I clamp in GetCanvasRect. Width and height stop at zero, while left and top stay as they are. The labels and legend, which were placed from those margins, do not move. I fix this where the rectangle is made, not in each caller. _ChartArea._CanvasRect is read by ChartArea, by the background image code and by OnMouseMove, so a rectangle that is never negative protects all of them at once.

A zero-sized rectangle still reaches ChartArea's drawing code, and a zero height is probably a division by zero there. So OnPaint works out once, right after the canvas rect is set, whether the area has room. It needs both width and height above zero. Rectangle.IsEmpty is no help here, because it is true only when location and size are all zero. When there is no room, OnPaint skips the background image and the whole series block, which covers both the pie branch and the scale-and-series branch. The gradient or plain background, the chart area fill (a no-op at zero size), the legend and the demo notice are drawn as before. The legend is what a user still wants to see on a small chart.

I considered stopping painting altogether whenever the chart area is empty. That would leave a blank or stale control where the legend and labels still fit, which is worse than drawing what fits. I also considered clamping only the bitmap size to one pixel. That would avoid the throw but still run the whole layout with a one-pixel control and hit the negative rectangle anyway.

OnMouseMove stays as it is. It tells DrawYValuePopUp whether the mouse is inside _CanvasRect. A zero-sized rectangle contains no point, and neither did the old negative one, so the pop-up sees the same "outside" answer it already got.

Two examples make the change concrete. A chart collapsed to 0 by 120 used to throw from the Bitmap constructor. Now it raises Paint and returns, and the old drawing stays. An 80-by-100 chart whose labels and right legend need 95 pixels across used to get a chart area of width -15. Scale and series were then drawn from that. Now the width is 0, the area is left blank, and the background and legend are drawn normally. Normal-sized charts are untouched: the clamp changes nothing when the sum is positive, and the new condition is true whenever the area has room.

A test should paint a chart at zero width and check that nothing throws. It should also size a chart with long y labels and a side legend smaller than their combined width, paint it, and check that the chart area's width and height are not negative and that painting does not throw. The GetCanvasRect comment gets a sentence saying the area can be empty but never negative.

@@ -324,6 +324,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A bitmap needs at least one pixel each way. A collapsed control has nothing to show,
+			// so the last drawing and its canvas are kept until there is room again.
+			if(ClientSize.Width < 1 || ClientSize.Height < 1)
+			{
+				base.OnPaint(e);
+				return;
+			}
 			if(_Bmp != null)
 			{
 				_Graphics.Dispose();
@@ -359,6 +366,8 @@
 				_SeriesMaxValue = 1;
 			}
 			_ChartArea._CanvasRect = GetCanvasRect();
+			// Labels and legend can take all of a small control; the chart area is then left out.
+			bool hasCanvas = _ChartArea._CanvasRect.Width > 0 && _ChartArea._CanvasRect.Height > 0;
 
 			if(_GradientColor != Color.Empty)
 			{
@@ -369,7 +378,7 @@
 				_Graphics.Clear(BackColor);
 			}
 			_Graphics.FillRectangle(new SolidBrush(_ChartArea._BackColor), _ChartArea._CanvasRect);
-			if(_ChartArea._BackImage != null)
+			if(hasCanvas && _ChartArea._BackImage != null)
 			{
 				Rectangle r = _ChartArea._CanvasRect;
 				if(_ImageStyle == ImageStyle.Centered)
@@ -381,7 +390,7 @@
 				_Graphics.ResetClip();
 			}
 
-			if(_SeriesContainer.Count > 0)
+			if(hasCanvas && _SeriesContainer.Count > 0)
 			{
 				if(_SeriesContainer[0].SeriesType == SeriesType.Pie)
 				{
@@ -426,7 +435,8 @@
 
 		/// <summary>
 		/// The chart area leaves room for the y labels on the left, the x labels below, and the
-		/// legend on its side, where ChartArea and Legend place them.
+		/// legend on its side, where ChartArea and Legend place them. When they need more room than
+		/// the control has, the chart area is empty, never of negative size.
 		/// </summary>
 		private Rectangle GetCanvasRect()
 		{
@@ -463,7 +473,8 @@
 						break;
 				}
 			}
-			return new Rectangle(left, top, ClientSize.Width - left - right, ClientSize.Height - top - bottom);
+			// Width and height stop at zero: a negative size would turn the chart area inside out.
+			return new Rectangle(left, top, Math.Max(0, ClientSize.Width - left - right), Math.Max(0, ClientSize.Height - top - bottom));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
